The steps for fetching a file from the server are written out separately for the manifest, the md5 list and each bundle. The steps for bringing a bundle into memory are also written twice, once for dependencies and once for the requested bundle. Any change to how we wait for a request, save a response or register a loaded bundle has to be repeated, and the copies can drift apart. Please bring each sequence down to a single place. It is a pure cleanup: URLs, saved locations, log messages, load order, blocking behaviour and returned bundles must stay as they are.

I see two sequences here that are copied instead of shared. The first is the download. RequestManifest, RequestMd5 and TryDownloadBundle each create a UnityWebRequest with Get, call SendWebRequest, spin on isDone and hand the finished request to RuntimeAssetHelper.WriteWebRequestData with a save path. The only things that differ are the URL and the destination. Even the comment warning that the loop holds the calling thread sits only on the manifest copy, although the other two loops do exactly the same thing.

The second sequence is in LoadAssetBundle. For a dependency it checks bundleDic, resolves a path, calls TryDownloadBundle, loads from file and adds the result to the dictionary. For the requested bundle it does the same with different variable names and TryGetValue in place of ContainsKey. On top of that, TryDownloadBundle resolves the path again by itself, so a dependency that is not yet loaded goes through GetAssetPath twice: once for depPath and once for savePath inside the download method.

For the download I want one private method, DownloadToFile, taking the URL and the save path. The callers keep what really is theirs: building the URL, writing their own log line and deciding what to do with the file afterwards. I leave the logging outside on purpose, because the three messages carry different prefixes and folding them together would alter the output. The blocking loop stays too. Turning it into a coroutine or an async call would be a different piece of work, since RequestMd5 reads savePath immediately after the write and RequestManifest loads a bundle from it just as promptly.

For loading I want LoadSingleBundle, which returns the entry in bundleDic if there is one and otherwise resolves, downloads, loads and registers it. The dependency loop calls it and ignores the result; the last step of LoadAssetBundle calls it and returns the result. Making LoadAssetBundle recursive would be another way to share the code, but GetAllDependencies is already asked for the whole set, so recursion would repeat that query for every dependency and could change the order in which bundles load. A flat helper keeps the order of the deps array, followed by the requested bundle.

TryDownloadBundle then receives the path from its caller. Once the loader has a usable path, a second lookup and a second emptiness check inside the download method add nothing. The File.Exists test stays where it is, so a file already on disk still skips the request. The method has no access modifier and is therefore private to the class, which makes changing its parameters safe for other files. The callers I know of use SetUpdateUrl and LoadPrefab, and neither signature is affected.

The early check in LoadAssetBundle has to survive. If the requested bundle has no path, the method must still stop before it touches any dependency, so I keep that test ahead of the loop. Its local variable is no longer needed for the final load, so the condition can ask GetAssetPath directly. The requested bundle is still resolved twice on a first load, as today, because the second lookup moves from TryDownloadBundle into LoadSingleBundle. I could pass the path in to avoid this, but then the dependency loop would have to do its own lookup and emptiness check again, which is the duplication I am removing.

Two concrete inputs help me check equivalence. Suppose updateUrl is base, the bundle is ui/main and nothing is on disk. At present TryDownloadBundle formats base/ui/main, requests it and writes to the path it resolved itself. Afterwards it formats the same base/ui/main and passes it to DownloadToFile with the path LoadSingleBundle resolved. Both lookups use the same bundle name, so the destination should be identical, and the load that follows reads that same path.

Now suppose deps holds a and b, where a is already in bundleDic and b resolves to an empty path. Today the ContainsKey test skips a, and b reaches continue without a download or a dictionary entry. Under the new shape a is returned from the dictionary and the loop ignores it, while b returns null before TryDownloadBundle is reached, again with no entry. GetAssetPath runs once for b either way, so any message it writes for a missing version should still appear once.

A failed load is the subtle case. AssetBundle.LoadFromFile can return null, and the current code stores that null in bundleDic for dependencies and requested bundles alike. ContainsKey and TryGetValue both treat a stored null as present, so a later request does not try again. LoadSingleBundle behaves the same way because TryGetValue still decides by key and not by value. Retrying failures may well be worthwhile, but it would change results, so it does not belong in a cleanup.

A test should load a bundle with two dependencies from a small local set of files and check that both are loaded ahead of it, that a second call returns the same instance, and that a dependency without a path does not stop the requested bundle from loading. It should also confirm that the manifest and md5_list.txt land in the same BundleCache locations as before. Static Unity calls make this awkward to isolate, so a play mode test is probably the realistic form.

@@ -92,16 +92,8 @@
     private void RequestManifest() {
         string manifestUrl = Path.Combine(updateUrl, "AssetBundle");
         Debug.LogFormat("[RuntimeGUIResMgr] RequestManifest, {0}", manifestUrl);
-        UnityWebRequest request = UnityWebRequest.Get(manifestUrl);
-        request.SendWebRequest();
-        // Spins until the request finishes, so the call holds the calling thread for the whole
-        // download.
-        while(!request.isDone) {
-
-        }
         string savePath = Path.Combine(Application.persistentDataPath, "BundleCache/AssetBundle");
-        RuntimeAssetHelper.WriteWebRequestData(savePath, request);
-        request.Dispose();
+        DownloadToFile(manifestUrl, savePath);
         AssetBundle ab = AssetBundle.LoadFromFile(savePath);
         // The saved file is itself a bundle; its AssetBundleManifest asset supplies the dependency
         // lists used by LoadAssetBundle.
@@ -111,14 +103,8 @@
     private void RequestMd5() {
         string md5Url = Path.Combine(updateUrl, "md5_list.txt");
         Debug.LogFormat("[RuntimeGUIResMgr] RequestMd5, {0}", md5Url);
-        UnityWebRequest request = UnityWebRequest.Get(md5Url);
-        request.SendWebRequest();
-        while (!request.isDone) {
-
-        }
         string savePath = string.Format("{0}/BundleCache/md5_list.txt", Application.persistentDataPath);
-        RuntimeAssetHelper.WriteWebRequestData(savePath, request);
-        request.Dispose();
+        DownloadToFile(md5Url, savePath);
 
         string[] contents = File.ReadAllLines(savePath);
         for (int i = 0; i < contents.Length; i++) {
@@ -144,12 +130,7 @@
         return md5Dic[bundleName];
     }
 
-    void TryDownloadBundle(string bundleName) {
-        string savePath = GetAssetPath(bundleName);
-        if (string.IsNullOrEmpty(savePath)) {
-            return;
-        }
-
+    void TryDownloadBundle(string bundleName, string savePath) {
         // Any existing file counts as present, including the streaming copy; since the version is
         // part of the file name, a new version gets a new file and is downloaded.
         if (File.Exists(savePath)) {
@@ -158,8 +139,17 @@
 
         string url = string.Format("{0}/{1}", updateUrl, bundleName);
         Debug.LogFormat("[RuntimeGUIResMgr] TryDownloadBundle, {0}", url);
+        DownloadToFile(url, savePath);
+    }
+
+    /// <summary>
+    /// Fetches url and writes the response to savePath.
+    /// </summary>
+    void DownloadToFile(string url, string savePath) {
         UnityWebRequest request = UnityWebRequest.Get(url);
         request.SendWebRequest();
+        // Spins until the request finishes, so the call holds the calling thread for the whole
+        // download.
         while (!request.isDone) {
 
         }
@@ -195,31 +185,34 @@
 
     AssetBundle LoadAssetBundle(string bundleName) {
         //先看这个资源是否存在
-        string path = GetAssetPath(bundleName);
-        if (string.IsNullOrEmpty(path)) {
+        if (string.IsNullOrEmpty(GetAssetPath(bundleName))) {
             Debug.LogErrorFormat("[RuntimeResMgr] LoadAssetBundle 不存在资源, {0}", bundleName);
             return null;
         }
         //加载依赖AB
         string[] deps = manifest.GetAllDependencies(bundleName);
         for (int i = 0; i < deps.Length; i++) {
-            if (!bundleDic.ContainsKey(deps[i])) {
-                string depPath = GetAssetPath(deps[i]);
-                if (string.IsNullOrEmpty(depPath)) {
-                    continue;
-                }
-                TryDownloadBundle(deps[i]);
-                AssetBundle depAb = AssetBundle.LoadFromFile(depPath);
-                bundleDic.Add(deps[i], depAb);
-            }
+            LoadSingleBundle(deps[i]);
         }
 
         //加载自身
+        return LoadSingleBundle(bundleName);
+    }
+
+    /// <summary>
+    /// Loads one bundle without its dependencies and records it in bundleDic; returns null when
+    /// no path can be found for it.
+    /// </summary>
+    AssetBundle LoadSingleBundle(string bundleName) {
         AssetBundle ab;
         // A bundle already loaded, even as another bundle's dependency, is reused rather than
         // loaded again.
         if (!bundleDic.TryGetValue(bundleName, out ab)) {
-            TryDownloadBundle(bundleName);
+            string path = GetAssetPath(bundleName);
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            TryDownloadBundle(bundleName, path);
             ab = AssetBundle.LoadFromFile(path);
             bundleDic.Add(bundleName, ab);
         }
